The skyscraper tests leave some behaviour unchecked. Only the first and a middle floor are used as drop targets, so nothing shows that a floor dropped under the top floor goes in just below it. The height marker's value is checked once, with a 10-floor building, so nothing shows that it follows floors being added and removed. The minimum is only tested on the untouched building, not after an added floor has been dumped again. I want cases for these three situations so the building's edges and its height display are covered.

The test class drives the Skyscraper scene through `PlayerRun` with a short list of commands. It reads the `dump Building` output with `Buildings`, which gives one list of floors per dump with number, height, whether the floor was built by default, and the rooms in it. `NumberedInPlace` checks that the floors run 1 to count, one unit apart, and returns the numbers of the floors that were not there from the start. The height marker is read with a regex over `<HeightMarker>` lines, and the add-floor panel through `Offset`.

Three gaps stand out. Drops are only tested under floor 4 and under floor 1. The top of the building, under floor 10 of the starting ten, is never a target. Dropping there is where an off-by-one in how floors move up would show, because only one floor sits above the new one. The case should say that the new floor becomes floor 10, the old floor 10 becomes floor 11, and floors 1 to 9 are untouched.

The height marker is only checked with `markerHeight=10,` in the first marker dump of the long test. That dump is taken after one floor was added and one removed, so the building is back to ten floors. A marker stuck at its starting value would pass that check. A separate case should dump the marker at the start, after an office floor goes in, and after floor 3 goes to the dumpster. Each dump follows a `wait 1`, the same wait the existing tests use before dumping. Since the floors stand one unit apart from y=0 and ten floors give 10, I expect 10, then 11, then 10. The main test shows that one tap turns `displayInFeet` to True. So before any tap it should be False, and I can pin that in the same case.

To read the marker value I want a small helper beside `Offset`. It takes the nth `<HeightMarker>` line and returns the number after `markerHeight=`, up to the comma. That way the assertions compare plain strings like "11" rather than repeating a regex in each case. Its pattern follows the `Offset` helper exactly: a lazy match up to the field name and a capture of `[-\d.]+` before the comma. It matches the same text the existing `Contains("markerHeight=10,", ...)` relies on. I leave the existing assertion as it is and use the helper only in the new case.

The third gap is the minimum. `AtTheMinimumAFloorDraggedToTheDumpsterGoesBackToItsPlace` shows that a default floor cannot be dumped from a ten-floor building. It does not show that the minimum is a count and not a property of the default floors. A new case adds an office floor under floor 4 and dumps floor 3, which should leave ten floors. The office then sits as floor 3, so `NumberedInPlace` returns { 3 }. Dumping floor 3 again should do nothing: the dump still shows ten floors with only floor 3 new, and all ten floors keep the same rooms as before that second drag.

Here is the top-floor drop worked through. Before the drop, `NumberedInPlace(buildings[0], 10)` is empty. After dragging the office item onto the Elevator Queue of floor 10, the expectation is `NumberedInPlace(buildings[1], 11)` equal to { 10 }. `Rooms(start, 1, 9)` should equal `Rooms(added, 1, 9)`, and `Rooms(start, 10, 1)` should equal `Rooms(added, 11, 1)`. Under floor 4 in the main test the same rule gives { 4 } with floors 4 to 8 moved to 5 to 9. The top case checks that the rule still holds with a single floor above.

I add a constant for the floor-10 target next to `UnderFloor4`, since the path is long and the one case that uses it reads better with the name. I do not rename or change the existing constants or the `Floor` record. The existing tests keep their exact assertions.

The header comment describes drop and dumpster positions. It says nothing about the starting count or the marker. I extend it with the facts the new cases rest on: the building starts with ten floors, it never goes below that, and the height marker shows its top. That keeps the comment true for the new cases.

The edge cases are mostly about output order. Each new case counts dumps by position, so the command lists interleave `wait 1` and dumps the same way the existing tests do. Nothing relies on the long 41-drag loop, so the new cases stay short. `Buildings` starts a new list only on a line beginning with `Building [`. In the marker case there are no building dumps at all, and the helper indexes only `<HeightMarker>` matches, so the two parsers cannot confuse each other.

@@ -6,13 +6,15 @@
 
 // "Skyscraper" at 1024x768 (scenes/SkyscraperScene.cs, scenes/SkyscraperTray.cs). A floor item is dropped with
 // the finger at the bottom of the floor it goes in under (that floor's "Elevator Queue" sits there); 100,40 is on the
-// dumpster for a floor grabbed in the building and dragged there in half a second.
+// dumpster for a floor grabbed in the building and dragged there in half a second. The building starts with 10 floors
+// and never goes below that many; the height marker shows its top.
 public class BuildSkyscraperTests
 {
     const string Scene = "Skyscraper";
     const string OfficeItem = "Add Floor Panel/Tray/Content/Office(Clone)/Icon";
     const string ResidentialItem = "Add Floor Panel/Tray/Content/Residential(Clone)/Icon";
     const string UnderFloor4 = "Building/Prefab SingleFloor(Clone) 4/Elevator Queue";
+    const string UnderTopFloor = "Building/Prefab SingleFloor(Clone) 10/Elevator Queue";
     const string Floor3ToDumpster = "drag Building/Prefab SingleFloor(Clone) 3 100,40";
 
     record Floor(int Number, float Y, bool ByDefault, string Rooms);
@@ -49,6 +51,8 @@
     }
 
     static string Offset(string output, int nth) => Regex.Matches(output, @"<TBRelativePositioning> .*?offset=\(([-\d.]+),")[nth].Groups[1].Value;
+
+    static string MarkerHeight(string output, int nth) => Regex.Matches(output, @"<HeightMarker> .*?markerHeight=([-\d.]+),")[nth].Groups[1].Value;
 
     [Fact]
     public void FloorsAreAddedFromTheTrayRemovedOnTheDumpsterUpToTheMaximumAndTheHeightIsShown()
@@ -105,6 +109,18 @@
     }
 
     [Fact]
+    public void AFloorDroppedUnderTheTopFloorGoesInBelowIt()
+    {
+        using var run = new PlayerRun();
+        var output = run.Play(Scene, "wait 1", "dump Building", $"drag {OfficeItem} {UnderTopFloor}", "wait 1", "dump Building");
+        var buildings = Buildings(output);
+        Assert.Equal(new[] { 10 }, NumberedInPlace(buildings[1], 11));
+        Assert.Contains("Prefab Office", buildings[1][9].Rooms);
+        Assert.Equal(Rooms(buildings[0], 1, 9), Rooms(buildings[1], 1, 9));
+        Assert.Equal(Rooms(buildings[0], 10, 1), Rooms(buildings[1], 11, 1));
+    }
+
+    [Fact]
     public void AtTheMinimumAFloorDraggedToTheDumpsterGoesBackToItsPlace()
     {
         using var run = new PlayerRun();
@@ -113,4 +129,33 @@
         Assert.Empty(NumberedInPlace(buildings[1], 10));
         Assert.Equal(Rooms(buildings[0], 1, 10), Rooms(buildings[1], 1, 10));
     }
+
+    [Fact]
+    public void BackAtTheMinimumAfterAnAddedFloorIsRemovedTheNextDraggedFloorGoesBack()
+    {
+        using var run = new PlayerRun();
+        var output = run.Play(Scene, "wait 1", $"drag {OfficeItem} {UnderFloor4}", "wait 1",
+            Floor3ToDumpster, "wait 1", "dump Building", Floor3ToDumpster, "wait 1", "dump Building");
+        var buildings = Buildings(output);
+
+        // The office floor now stands as floor 3; with 10 floors left it cannot be dumped again.
+        Assert.Equal(new[] { 3 }, NumberedInPlace(buildings[0], 10));
+        Assert.Contains("Prefab Office", buildings[0][2].Rooms);
+        Assert.Equal(new[] { 3 }, NumberedInPlace(buildings[1], 10));
+        Assert.Equal(Rooms(buildings[0], 1, 10), Rooms(buildings[1], 1, 10));
+    }
+
+    [Fact]
+    public void TheHeightMarkerFollowsFloorsAddedAndRemoved()
+    {
+        using var run = new PlayerRun();
+        var output = run.Play(Scene, "wait 1", "dump Height Marker", $"drag {OfficeItem} {UnderFloor4}", "wait 1", "dump Height Marker",
+            Floor3ToDumpster, "wait 1", "dump Height Marker");
+        Assert.Equal("10", MarkerHeight(output, 0));
+        Assert.Equal("11", MarkerHeight(output, 1));
+        Assert.Equal("10", MarkerHeight(output, 2));
+
+        // Without a tap the marker stays in metres.
+        Assert.All(Regex.Matches(output, @"<HeightMarker> .*").Select(m => m.Value), m => Assert.Contains("displayInFeet=False", m));
+    }
 }
